With no context object, the SmartObject browser has no local node and lists only what the server offers. Yet the SmartObject nodes in that tree still take whatever local flag they are handed, so a server SmartObject can end up marked as local when there is nothing for it to be local to. Nodes built while browsing this tree, directly under the server or inside any category, should never be marked local. Code that constructs a SmartObject node itself and passes the flag must keep getting what it gets today.

The opening comment states what this tree is for: the plugin serves the case with no context object, its RootItem hides the local node, and only a ServerItem is built. Everything a user can reach here therefore comes from the server. A SmartObject node in this tree has one correct answer to the question of whether it is local, and that answer is no.

The present code does not hold to that. The SmartObject factory in CategoryItem and its twin in ServerItem both take a localSmartObject argument and hand it straight to the SmartObjectItem constructor. That constructor hands it straight to the base class. At no step does anyone apply the one fact this tree knows for certain, so the outcome rests entirely on what the caller of the factory happens to pass.

Take a category that asks for a node for some definition with localSmartObject set to true. Under the present lines the factory calls the four-argument constructor with true, and the base constructor receives true, so the node is marked local in a tree that has no local branch. With the new lines the factory leaves the argument aside and the base constructor receives false. If the same call passes false, the base receives false both before and after, so the ordinary server case does not move.

How often true actually arrives is something I can only infer. The factories are overrides, so the calls probably come from the base ServerItem and CategoryItem, and those have to serve trees that do have a local side. It is likely that they pass false for most server nodes. That makes this a gap in the null-context classes and not necessarily something seen on every expansion, but the rule belongs here, because only these classes know that no context exists.

What a wrong flag leads to also depends on the base SmartObjectItem. Probably it affects how the node presents itself or how the chosen SmartObject is resolved afterwards, and that is worth checking before this goes in. In either case, a node that claims to be local without a context describes something that cannot exist, so I see no reading in which true is the better value for this tree.

The shortest remedy would be to have the existing SmartObjectItem constructor pass false to its base whatever it is given. I decide against that. The constructor is public, and a parameter that is accepted and silently dropped would change the result for any code that builds a node directly and means what it passes. Leaving that constructor exactly as it is keeps such code working and keeps its signature honest.

Another possibility is to write a literal false in each of the two factories. It would work, but a bare false as the last of four arguments says little about why it is there, and the same decision would be made in two spots. I prefer to give SmartObjectItem a constructor without the flag, which fixes the value once. Both factories then call it, and the absence of the argument tells a reader that locality is not a choice at this level.

The two factories do have to change together. A server can hold SmartObjects directly beneath it as well as inside categories, and each level has its own override. If only the ServerItem factory were corrected, the same kind of node would follow the rule at the top and ignore it one level down. The opening comment says that the factories of both classes produce this namespace's types, so once both use the new constructor, every node built through them is covered, however deep the category sits.

The override signatures have to stay as they are, since they must match the base declarations. That leaves localSmartObject as a parameter that neither body reads. The compiler does not object to an unused method parameter, but a maintainer might take it for an oversight and wire it up again. For that reason I put a short summary above each factory stating that the flag is deliberately not passed on, and why.

Two constructors on one class raise the question of ambiguity. They differ in the number of parameters, three against four, and neither has optional parameters, so every call resolves in only one way. Existing calls with four arguments still bind to the constructor they bind to now, and it still forwards the flag unchanged. The plugin, the environment field and the definition are passed through both constructors in the same order, so the flag is the only thing that differs between them.

The opening comment also needs attention. It currently says that SmartObjectItem adds nothing to its base class, which stops being true as soon as the class has a constructor that settles the flag. I replace that sentence with the rule itself: there is no local project here, so the factories never mark a SmartObject node as local. The class gets a summary in the same spirit, and each constructor a line on when it applies, so that the choice between them is not left to guesswork.

A test should go through both factories, because they are separate overrides and could drift apart again. Since they are protected, a small derived class of ServerItem and one of CategoryItem can expose them. Each should be called once with true and once with false, and the resulting node should be not local in all four cases, by whatever means the base class offers to observe that. A further check should build a SmartObjectItem directly with four arguments and true, and confirm that the flag still reaches the base, since that is the behaviour direct callers keep.

@@ -2,8 +2,8 @@
  * Supplies the concrete node classes for the browser plugin used when there is no context object.
  * The plugin creates a RootItem that hides the local node and builds only a ServerItem. The
  * factories of ServerItem and CategoryItem produce this namespace's CategoryItem and
- * SmartObjectItem, so the whole server tree uses these types. SmartObjectItem adds nothing to its
- * base class.
+ * SmartObjectItem, so the whole server tree uses these types. Without a context there is no local
+ * project, so these factories never mark a SmartObject node as local, whatever flag they are given.
  */
 using System;
 using SourceCode.Workflow.Design.EnvironmentSettings;
@@ -25,9 +25,13 @@
 			return new CategoryItem(plugin, environmentfield, category);
 		}
 
+        /// <summary>
+        /// Every category in this tree lies below the server node, so its SmartObjects are never
+        /// local. The localSmartObject flag is deliberately not passed on.
+        /// </summary>
         protected override SourceCode.Plugins.SmartObjectBrowser.Framework.SmartObjectItem CreateSmartObjectItemInstance(ObjectBrowserPlugin plugin, SmartObjectField environmentfield, SmartObjectDefinition smartobjectdefinition, bool localSmartObject)
 		{
-			return new SmartObjectItem(plugin, environmentfield, smartobjectdefinition, localSmartObject);
+			return new SmartObjectItem(plugin, environmentfield, smartobjectdefinition);
 		}
 	}
 
@@ -102,14 +106,30 @@
 			return new CategoryItem(plugin, environmentfield, category);
 		}
 
+        /// <summary>
+        /// SmartObjects directly below the server node are never local either. The localSmartObject
+        /// flag is deliberately not passed on, as in CategoryItem.
+        /// </summary>
         protected override SourceCode.Plugins.SmartObjectBrowser.Framework.SmartObjectItem CreateSmartObjectItemInstance(ObjectBrowserPlugin plugin, SmartObjectField environmentfield, SmartObjectDefinition smartobjectdefinition, bool localSmartObject)
 		{
-			return new SmartObjectItem(plugin, environmentfield, smartobjectdefinition, localSmartObject);
+			return new SmartObjectItem(plugin, environmentfield, smartobjectdefinition);
 		}
 	}
 
+	/// <summary>
+	/// SmartObject node of the null-context tree. Nothing can be local without a context, so
+	/// ServerItem and CategoryItem build it with the constructor that takes no local flag.
+	/// </summary>
 	public class SmartObjectItem : Framework.SmartObjectItem
 	{
+		/// <summary>
+		/// Builds the node for a SmartObject on the server; it is never marked local.
+		/// </summary>
+		public SmartObjectItem(ObjectBrowserPlugin plugin, SmartObjectField environmentfield, SmartObjectDefinition smartobjectdefinition) : base(plugin, environmentfield, smartobjectdefinition, false) {}
+
+		/// <summary>
+		/// Passes the local flag on as given, for code that builds a node itself.
+		/// </summary>
 		public SmartObjectItem(ObjectBrowserPlugin plugin, SmartObjectField environmentfield, SmartObjectDefinition smartobjectdefinition, bool localSmartObject) : base(plugin, environmentfield, smartobjectdefinition, localSmartObject) {}
 	}
 }
